A setOutcomeValue is meant to carry exactly one expression, the value for its outcome variable. Today, assigning a second kind through the properties, say mapResponse after baseValue, leaves both in place, so the rule is ambiguous and serializes with two expressions. Assigning an expression should replace whichever one was there, with the old property then reading null. Assigning null should still clear only that property.

Each expression setter stores its value in its own backing field and does nothing more. The seven kinds, correct, mapResponse, variable, baseValue, isNull, match and sum, are alternatives for a single slot: an outcome variable is set from one expression, not from several. Nothing in the setters expresses that, so the object quietly collects every kind that was ever assigned. The __sum field is mapped as an XML element, and the other six are probably mapped the same way, so the leftovers end up in the written document too.

Take an object whose baseValue is b, and then assign mapResponse = m. Under the present setters __mapResponse is m and __baseValue is still b, so serializing gives two child expressions where one belongs, and a reader has to guess which counts. With the new setters, assigning m first empties all seven fields and then stores m, so baseValue reads null and only mapResponse remains. This is the one difference a caller notices: a property set earlier becomes null once another kind is assigned.

Null needs care. Someone may assign sum = s and then correct = null, perhaps while copying all the properties from another instance one by one. Today that leaves s alone, and it has to stay that way, so the shared helper returns at once when the incoming value is null and the setter merely nulls its own field. A copy of an object holding one expression therefore comes out right in any order. Reassigning the same kind is also safe, even with the same instance, because the value is already held by the setter before the fields are emptied.

I put the clearing into one private helper instead of having every setter null its six rivals, since seven slightly different lists are easy to get wrong when another kind is introduced. Folding the fields into one object-typed member would enforce the rule more strongly, but the fields are public and tied to the XML mapping, so that would break code that touches them. Choosing a winner at serialization time would leave the in-memory object just as ambiguous. The public fields keep their names, types and attributes, and writing to them directly still bypasses the rule. The serializer probably fills those fields directly when loading, in which case a document that already has two expressions loads as it does now. The derived setOutcomeValue class inherits the behaviour without needing any change.

Tests should assign each kind after a different one and check that only the latest is non-null, which catches a field forgotten in the helper or a setter that fails to call it. Another should assign sum, then null to correct, and expect sum to survive. A last one should serialize after switching from baseValue to mapResponse and expect a single expression element, with the identifier attribute unaffected.

@@ -74,6 +74,26 @@
 		[XmlElement(Type=typeof(sum),ElementName="sum",IsNullable=false)]
 		public sum __sum;
 
+		/// <summary>
+		///Makes room for a newly assigned expression. The outcome variable is set
+		///from exactly one expression, so the kinds above exclude each other.
+		/// </summary>
+		private void ReplaceExpression(object expression)
+		{
+			// Assigning null only clears the property it is assigned to.
+			if (expression == null)
+			{
+				return;
+			}
+			__correct = null;
+			__mapResponse = null;
+			__variable = null;
+			__baseValue = null;
+			__isNull = null;
+			__match = null;
+			__sum = null;
+		}
+
 		#region Public Properties
 
 		/// <summary>
@@ -108,6 +128,7 @@
 			}
 			set
 			{
+				ReplaceExpression(value);
 				__correct = value;
 			}
 		}
@@ -125,6 +146,7 @@
 			}
 			set
 			{
+				ReplaceExpression(value);
 				__mapResponse = value;
 			}
 		}
@@ -142,6 +164,7 @@
 			}
 			set
 			{
+				ReplaceExpression(value);
 				__variable = value;
 			}
 		}
@@ -158,6 +181,7 @@
 			}
 			set
 			{
+				ReplaceExpression(value);
 				__baseValue = value;
 			}
 		}
@@ -175,6 +199,7 @@
 			}
 			set
 			{
+				ReplaceExpression(value);
 				__isNull = value;
 			}
 		}
@@ -192,6 +217,7 @@
 			}
 			set
 			{
+				ReplaceExpression(value);
 				__match = value;
 			}
 		}
@@ -208,6 +234,7 @@
 			}
 			set
 			{
+				ReplaceExpression(value);
 				__sum = value;
 			}
 		}
